The dropdown list repeats the same small calculations in several places. The formula that places an item row appears once for the sample item and again for each generated item. The padded list height is written out twice. The index clamp appears three times. The choice between the selected and normal colour is made separately in the mouse handler and in the text refresh. Folding and unfolding run the same steps in both branches. Each copy must be kept in step by hand whenever the layout or highlighting rules change. The control should behave and look exactly as it does today.

The component lays out a background sprite, a box collider and one text mesh per visible item, all in pixel units scaled by R.pixelToUnitCoef. init computes the geometry for the current itemsCount. generate_text_meshes creates or destroys text meshes until there are itemsCount of them, then fills in text and colour. The mouse handlers switch between the folded and unfolded state and move the highlight. None of that is broken, but the arithmetic is scattered and copied.

The clearest copy is the row position. init sets itemSample.transform.localPosition to x = -(0.5 * itemSize.x), y = -(margins_pixels.y + 0.5 * itemSize.y). generate_text_meshes places each new mesh at the same x and at y = -(margins_pixels.y + (textMeshes.Count + 0.5) * itemSize.y), all times R.pixelToUnitCoef. The first is the second with index 0. If someone changes the alignment of one, the sample row and the generated rows drift apart. I want a single function that takes a row index and returns the local position, and both call sites use it. With index 0 the expression (0 + 0.5f) * itemSize.y is exactly 0.5f * itemSize.y in floating point, so the sample row stays where it is.

The second copy is the padded list height, (itemSize.y * itemsCount) + (margins_pixels.y * 2). It feeds background.dimensions and, halved and negated, collider.offset. Giving it a name in init states the relationship directly: the collider is centred on the middle of the background. The collider width is size_pixels.x - margins_pixels.x * 2, which is itemSize.x, so I use that.

The four Mathf.Abs lines that normalise size_pixels and margins_pixels do the same thing to two vectors. A small static helper that returns a component-wise absolute Vector2 turns them into two assignments. itemSize then becomes size_pixels - margins_pixels * 2. Unity's Vector2 operators compute the same per-component expressions as the current constructor call, so the values are identical. For size (8, 2) and margins (1, 1), the defaults, itemSize is (6, 0) in both versions. For a height of 40 with margins of 4, itemSize.y is 32, and a three-item unfolded list has a height of 104 and a collider offset of -52 pixels before scaling, before and after.

The highlight colour is the third duplication. generate_text_meshes uses folded ? color_normal : i == selectedIndex ? color_selected : color_normal. OnMouseUp, guarded by !upAsButton && !folded, uses indexDown == selectedIndex ? color_selected : color_normal. Under the !folded guard both reduce to the same rule: the selected colour only when unfolded and on the selected index, otherwise normal. One helper, !folded && index == selectedIndex ? color_selected : color_normal, serves both. OnMouseUp keeps its guard, so it still only recolours when unfolded and not releasing as a button. OnMouseDown's pressed colour is a different rule and stays as it is.

Item text follows the same pattern on a smaller scale. The refresh loop indexes items twice in one ternary, once for the localized path through LocalLang.findTextWithStringId and once for the raw string. A helper taking the item index removes the doubled index expression. init still assigns the raw items[0] to itemSample.text, as it does now. I leave that line alone because routing it through localisation would change what the sample shows in the editor before generate_text_meshes runs.

Clamping appears in the SelectedIndex getter, the setter and getSelectedItem, always as Mathf.Clamp(x, 0, items.Length - 1). A clampIndex helper names the intent. The setter still compares the raw selectedIndex against the clamped new value before firing del_OnSelectedIndexChanged, so the notification rule does not change. SelectedValue still indexes items with the unclamped field, and I keep it that way because this is a pure refactor.

OnMouseUpAsButton toggles folded. Then each branch sets itemsCount, calls init and assigns SelectedIndex = indexDown. Only itemsCount differs: 1 when folded, items.Length when open. Collapsing the branches to itemsCount = folded ? 1 : items.Length, followed by the shared init and assignment, runs the same steps in the same order. The order is kept, though the setter calls generate_text_meshes, which itself calls init before sizing anything for the new count.

I considered merging the positioning of itemSample into the creation loop, since the first mesh created is itemSample itself. init would then not need to position it at all. But init runs from Reset and from the fold toggle independently of generate_text_meshes, and in the editor the sample may already be in textMeshes. Removing that positioning could leave the sample misplaced when only init runs. Sharing the formula gives the deduplication without that risk.

I also thought about caching the list height in a field alongside itemSize. It is only needed inside init, though, and a field would be one more piece of serialized-adjacent state to keep consistent. A local variable is enough.

Edge cases remain as before. With a single item, clampIndex(…) yields 0 for any input, and itemLocalPosition(0) matches the old sample placement. When folded, all rows show items[selectedIndex] and are coloured normal. The text helper receives folded ? selectedIndex : i exactly as the old expression used it, and the colour helper returns color_normal whenever folded is true. Negative pixel inputs from the inspector are still made positive before anything uses them, because the absolute-value step still comes first in init.

A useful check places a dropdown with three items, size (100, 40) and margins (4, 4), then records the background dimensions, the collider offset and size, every text mesh's localPosition and colour, and the values passed to del_OnSelectedIndexChanged. It does this folded, after unfolding, after clicking the third row and after folding again. All of these should match the current behaviour exactly. The third row should sit at y = -(4 + 2.5 * 32) = -84 pixels before scaling, and it should turn red only while the list is open and that row is selected.

@@ -28,9 +28,9 @@
 	List<TextMeshPro> textMeshes = new List<TextMeshPro>();
 	
 	public int SelectedIndex {
-		get{ return Mathf.Clamp(selectedIndex, 0, items.Length - 1); }
+		get{ return clampIndex(selectedIndex); }
 		set{
-			int new_index = Mathf.Clamp(value, 0, items.Length - 1);
+			int new_index = clampIndex(value);
 			if (del_OnSelectedIndexChanged != null && selectedIndex != new_index ) {
 				del_OnSelectedIndexChanged(new_index);
 			}
@@ -88,7 +88,7 @@
 	
 	void OnMouseUp(){
 		if (!tk2dUIManager.Instance.InputEnabled) { return; }
-		if(!upAsButton && !folded){ textMeshes[indexDown].color = indexDown == selectedIndex ? color_selected : color_normal; }
+		if(!upAsButton && !folded){ textMeshes[indexDown].color = itemColor(indexDown); }
 		upAsButton = false;
 		downInside = false;
 	}
@@ -98,15 +98,9 @@
 		upAsButton = true;
 		
 		folded = !folded;
-		if (folded) {
-			itemsCount = 1;
-			init ();
-			SelectedIndex = indexDown;
-		} else {
-			itemsCount = items.Length;
-			init ();
-			SelectedIndex = indexDown;
-		}
+		itemsCount = folded ? 1 : items.Length;
+		init ();
+		SelectedIndex = indexDown;
 	}
 
 	void init(){
@@ -114,23 +108,18 @@
 			collider = GetComponent<Collider2D>() as BoxCollider2D;
 		}
 
-		size_pixels.x = Mathf.Abs(size_pixels.x);
-		size_pixels.y = Mathf.Abs(size_pixels.y);
-		margins_pixels.x = Mathf.Abs(margins_pixels.x);
-		margins_pixels.y = Mathf.Abs(margins_pixels.y);
+		size_pixels = absolute(size_pixels);
+		margins_pixels = absolute(margins_pixels);
 
-		itemSize = new Vector2(size_pixels.x - (margins_pixels.x * 2), size_pixels.y - (margins_pixels.y * 2));
+		itemSize = size_pixels - (margins_pixels * 2);
 		
-		background.dimensions = new Vector2(size_pixels.x, (itemSize.y * itemsCount) + (margins_pixels.y * 2));
+		float listHeight = (itemSize.y * itemsCount) + (margins_pixels.y * 2);
+		background.dimensions = new Vector2(size_pixels.x, listHeight);
 		
-		collider.offset = new Vector2(0, -0.5f * ((itemSize.y * itemsCount) + (margins_pixels.y * 2))) * R.pixelToUnitCoef;
-		collider.size = new Vector2(size_pixels.x - (margins_pixels.x * 2), (itemSize.y * itemsCount)) * R.pixelToUnitCoef;
+		collider.offset = new Vector2(0, -0.5f * listHeight) * R.pixelToUnitCoef;
+		collider.size = new Vector2(itemSize.x, (itemSize.y * itemsCount)) * R.pixelToUnitCoef;
 		
-		itemSample.transform.localPosition = new Vector3(
-			R.pixelToUnitCoef * (-(0.5f * itemSize.x)),
-			R.pixelToUnitCoef * (-(margins_pixels.y + (0.5f * (itemSize.y)))),
-			0
-			);
+		itemSample.transform.localPosition = itemLocalPosition(0);
 
 		itemSample.color = color_normal;
 		itemSample.text = items[0];
@@ -141,11 +130,7 @@
 		while (itemsCount > textMeshes.Count) {
 			var newMesh = textMeshes.Count == 0 ? itemSample : Instantiate(itemSample) as TextMeshPro;
 			newMesh.transform.parent = transform;
-			newMesh.transform.localPosition = new Vector3(
-				R.pixelToUnitCoef * (-(0.5f * itemSize.x)),
-				R.pixelToUnitCoef * (-(margins_pixels.y + ((textMeshes.Count + 0.5f) * itemSize.y))),
-				0
-				);
+			newMesh.transform.localPosition = itemLocalPosition(textMeshes.Count);
 			textMeshes.Add(newMesh);
 		}
 		while (itemsCount < textMeshes.Count) {
@@ -159,16 +144,40 @@
 		}
 		
 		for (int i = 0; i < textMeshes.Count; i++) {
-			textMeshes[i].text = localized ? LocalLang.findTextWithStringId(items[folded ? selectedIndex : i]) : items[folded ? selectedIndex : i];
+			textMeshes[i].text = itemText(folded ? selectedIndex : i);
 			if (i != 0) {
 				textMeshes[i].GetComponent<Renderer>().enabled = !folded;
 			}
-			textMeshes[i].color = folded ? color_normal : i == selectedIndex ? color_selected : color_normal;
+			textMeshes[i].color = itemColor(i);
 		}
 	}
 
 	int getSelectedItem(){
-		return Mathf.Clamp(Mathf.FloorToInt(Mathf.Abs(transform.InverseTransformPoint(cam.ScreenToWorldPoint(Input.mousePosition)).y) / (collider.size.y / items.Length)), 0, items.Length - 1);
+		return clampIndex(Mathf.FloorToInt(Mathf.Abs(transform.InverseTransformPoint(cam.ScreenToWorldPoint(Input.mousePosition)).y) / (collider.size.y / items.Length)));
+	}
+
+	Vector3 itemLocalPosition(int index){
+		return new Vector3(
+			R.pixelToUnitCoef * (-(0.5f * itemSize.x)),
+			R.pixelToUnitCoef * (-(margins_pixels.y + ((index + 0.5f) * itemSize.y))),
+			0
+			);
+	}
+
+	string itemText(int index){
+		return localized ? LocalLang.findTextWithStringId(items[index]) : items[index];
+	}
+
+	Color itemColor(int index){
+		return !folded && index == selectedIndex ? color_selected : color_normal;
+	}
+
+	int clampIndex(int index){
+		return Mathf.Clamp(index, 0, items.Length - 1);
+	}
+
+	static Vector2 absolute(Vector2 v){
+		return new Vector2(Mathf.Abs(v.x), Mathf.Abs(v.y));
 	}
 	
 	public void SetItems(string[] items, int selected = 0){
